PAT test validation is inconsistent about what counts as a comment. When the pre-step is Continue and an "other comment" issue is recorded, comments made only of spaces are accepted, while everywhere else whitespace-only comments count as missing. The OtherWithComment pre-step also fails with an exception when no comments exist at all. Both PAT paths should treat missing, empty and whitespace-only comments alike and return CommentsRequired.

In `ValidatePatTest`, two pre-step outcomes demand engineer comments, and they check them in different ways. The `OtherWithComment` case calls `String.IsNullOrEmpty(task.EngineerComments.Trim())`. That rejects whitespace, but it dereferences `EngineerComments` before testing it, so a null comment throws instead of producing a validation status. The `Continue` case, when `results.AnyIssues` and `results.OtherCommentIssue` are both true, calls `String.IsNullOrEmpty(task.EngineerComments)` without trimming. That is null-safe, but a comment of a few spaces slips through. The rest of the class, including the abort path in `ValidateTask`, says whitespace-only comments count as missing. So the `Continue` branch is the odd one out, and an engineer can get past the "other comment" requirement by typing spaces.

Take one example. An issue-flagged PAT test has `OtherCommentIssue` true, `EngineerComments` of "   ", and paperwork completed. Today `IsNullOrEmpty("   ")` is false, the comment check is skipped, and the result is `Success`. After the fix it returns `CommentsRequired` with "Comments are required." Now take `OtherWithComment` with `EngineerComments` null. Today `Trim()` throws a NullReferenceException out of `ValidateTask`. After the fix it returns `CommentsRequired`. Non-blank comments such as "cable frayed" pass in both cases, as they do now.

The smallest fix would be to add `.Trim()` in the `Continue` check. But then both PAT paths would share the null crash that `OtherWithComment` already has. Since the two checks are meant to enforce the same rule, I want one definition of "the engineer has commented" that both use. So I'm adding a small private predicate in the helpers region. It returns true only when `EngineerComments` is non-null and has characters left after trimming. I'm avoiding `String.IsNullOrWhiteSpace` because this code targets a PDA build and only uses older framework members such as `IsNullOrEmpty` and `Trim`. A null test plus `Trim().Length` works on any framework the file already compiles against.

I'm only touching the two PAT paths. The stock, abort-task and abort-job checks already trim and already reject whitespace. Switching them to the predicate would change their null behaviour too, and that is outside this task. Messages and statuses stay as they are: both paths still return `CommentsRequired` with "Comments are required.", and the order of checks in the `Continue` branch is unchanged, so the comment check still comes before the paperwork check. I'm also updating the comment above the `Continue` branch so it states the whitespace rule.

Tests should cover each PAT path with null, empty, whitespace-only and real comments. With `OtherWithComment`, the first three should give `CommentsRequired` and the last `Success`. With `Continue` plus `AnyIssues` and `OtherCommentIssue`, the first three should give `CommentsRequired`. A real comment should move on to the paperwork check, giving `PaperworkRequired` when paperwork is incomplete.

@@ -73,6 +73,15 @@
 
         #region private helpers
 
+        /// <summary>
+        /// True when the engineer has entered comments. Null, empty and whitespace-only comments
+        /// all count as missing.
+        /// </summary>
+        private static bool HasEngineerComments(TaskDTO task)
+        {
+            return task.EngineerComments != null && task.EngineerComments.Trim().Length > 0;
+        }
+
         private static TaskValidationStatus ValidateSignatureTask(TaskDTO task, out String errorMessage)
         {
             errorMessage = String.Empty;
@@ -223,7 +232,7 @@
                     }
                     return TaskValidationStatus.Success;
                 case PatTestResults.Requirements.OtherWithComment:
-                    if (String.IsNullOrEmpty(task.EngineerComments.Trim()))
+                    if (!HasEngineerComments(task))
                     {
                         errorMessage = "Comments are required.";
                         return TaskValidationStatus.CommentsRequired;
@@ -231,10 +240,11 @@
                     return TaskValidationStatus.Success;
                 case PatTestResults.Requirements.Continue:
                     // When issues are recorded, unanswered results are allowed, but paperwork is
-                    // still required.
+                    // still required. An "other comment" issue needs real comments; whitespace
+                    // alone counts as missing.
                     if (results.AnyIssues)
                     {
-                        if (results.OtherCommentIssue && String.IsNullOrEmpty(task.EngineerComments))
+                        if (results.OtherCommentIssue && !HasEngineerComments(task))
                         {
                             errorMessage = "Comments are required.";
                             return TaskValidationStatus.CommentsRequired;
